On Android, the hardware back button (Escape in the editor) always asks whether to quit the game, wherever the player is in the main menu. Someone looking at the shop, leaderboard, settings, their profile or the logbook expects back to close that screen, not to offer to exit the app. While the unlocked-item popup is on screen, back should not move the menu underneath it. Back should step out of the open screen to the map, and the quit confirmation should appear only when there is nothing left to close.

Today `Update` does one thing with Escape. If the quit dialog is not already open, it builds a cancelable dialog from the `quit_title` and `quit_validation` strings and sets `hasQuitPopupDisplayed`. Nothing looks at `CurrentState`, the logbook, or the unlock popup first. From the Shop state, one way back is the panel's own close action, which `OnNavClick` passes to `shopPanel.Toggle`. The back key skips that route and goes straight to the quit prompt. Leaderboard, Settings and Profile behave the same way, and so does the logbook, which does not change the machine's state at all.

The fix is a small back handler that runs before the quit dialog. Update asks it first and builds the quit popup only when the handler reports that it used nothing. Keeping it a separate method that returns a bool leaves the quit path exactly as it is for every case the handler declines: same strings, same popup type, same flag handling.

The order of checks in the handler matters. The unlock popup comes first because it covers everything. `CheckRewards` can open it while the menu sits in Shop (after `OnPurchasedBundle`) or in Settings (after `OnRestoreEnd`). If back changed the state there, `Play_EnterState` would hide the shop while the popup kept walking through items on top. So while the unlock sequence runs, back is swallowed. `ShowUnlocks` has no flag for this today, so I add one. It is set just before `unlockedItemPopup.Show` and cleared inside the `Hide` callback, before the profile save and the follow-up callback. That covers both the startup path through `Unlocks_EnterState` and the `CheckRewards` path, because both go through `ShowUnlocks`. During the `startDelay` wait before the popup appears, the flag is still false. The state is then Unlocks, which the handler does not handle, so the quit dialog shows as it does today.

The logbook comes second. It is layered over the Play state without a state change, and `OnLogbookShown` and `OnLogbookHide` are the only places that know it is up. I give them a flag too. To close it I call `logbookView.Hide()`, the same method the view's own `OnBack` event is wired to in `Prepare`. The view's `OnHide` then runs `OnLogbookHide`, which saves the profile and brings back the nav bar and profile badge. That is what happens with the logbook's own back button, so nothing new is restored by hand.

The states come after that. For Settings, Leaderboard and Shop, the handler logs the map screen and sets Play, just as each close action in `OnNavClick` does. `Play_EnterState` already calls `settingsController.Close()`, `leaderboardPanel.Hide()` and `shopPanel.Hide()`, so the open panel goes away through existing code. Leaving Settings still fires `Settings_ExitState`, which saves settings. For Profile, setting Play is enough. `Profile_ExitState` saves the profile, and `Play_EnterState` sees `PreviousState == Profile` and uses `playMenu.ShowLeft()`, which matches the `HideLeft` done on entry.

One option the code seems to offer is reusing `OnNavClick(type)` with the current state so that `Toggle` closes the panel. I don't take it. `OnNavClick` logs a `click_main_button` screen event, calls `SetState` with the state it is already in, and then depends on what `Toggle` does to a panel that is already open. It is also unclear whether closing through `Toggle` fires the stored close action. Setting Play directly goes through the enter and exit handlers that already exist for the same move. One thing still to check is whether `settingsController.Close()`, called from `Play_EnterState`, also runs the close action stored by `Toggle`. If it does, Play would be set twice. I expect `Close` only hides the panel, since the Play, Profile, Leaderboard, Shop and Online enter handlers already call it.

For analytics I reuse the three existing close values, `click_settings_button`, `click_leaderboard_button` and `click_shop_button`. The set of `ScreenPreviousNavAction` values is defined elsewhere and probably reported as-is to the analytics backend. Inventing a back-specific value from this class would change what gets sent. Profile logs nothing on the way back, because no close action for it logs a screen today.

Some cases stay with the quit dialog on purpose: Play, Unlocks, Online, and any moment before `isLoaded` is true or before the machine has a state. I read `CurrentState` into a `MainMenuState?` local, so the null check works whether the machine exposes it as nullable or not. I also considered letting back in Play with the play menu on its game-mode screen call `playMenu.ToggleGameMode()`. I leave that out. The difficulty and player-count popups open from the play menu, and this class has no way of knowing whether one of them is open, so toggling the mode behind an open popup is a real risk. Online stays as it is because leaving the lobby means tearing down a server session, and that belongs to the online flow's own quit handling.

The Escape guard still sits in front of everything. While the quit dialog is open, further presses are ignored, including any that would have navigated behind it. I extend the field's comment to say so. The class header now also describes the back behaviour, because it currently only says that settings, leaderboard and shop return to Play when closed.

Two examples. In the Shop state with no popup, Escape today opens the quit dialog and sets `hasQuitPopupDisplayed` to true. With the handler, it logs the map screen with `click_shop_button`, sets Play, and `Play_EnterState` hides the shop and calls `playMenu.Show()` because the previous state was Shop, not Profile. No quit dialog opens and the flag stays false. In the Play state with the logbook open, Escape today opens the quit dialog over the logbook. With the handler, it calls `logbookView.Hide()`, `OnLogbookHide` saves and restores the nav and profile, and the flag goes back to false. A second Escape in Play then finds nothing to close and opens the quit dialog as before.

Another edge case: `CheckRewards` opens the unlock popup while the player is in Leaderboard. Back is swallowed until the popup's `Hide` callback clears the flag. After that, back returns to Play normally. If the logbook were somehow open under the unlock popup, the popup check wins, which is the right priority because the popup is on top.

No public member changes. `Load`, `Show`, `IsLoaded`, `ShowMenu` and `Popup` keep their signatures and behaviour, so the application manager's calls to `Load` and `Show` are unaffected. The new flags are private. The handler only calls methods this class already calls: `SetState`, `ScreenService.SetScreen` with existing constants, and `logbookView.Hide`.

A test should drive the state machine into each of Settings, Leaderboard, Shop and Profile, send Escape, and assert that the state becomes Play with no quit popup created. It should assert the popup is still created in Play and in Online. It should check that Escape during an unlock sequence changes neither state nor popups, and that after the last item the next Escape acts normally. For the logbook, one Escape should hide it and restore the nav, and a second should bring up the quit dialog.

@@ -4,7 +4,9 @@
  * callback. Show enters Unlocks, which presents pending unlocked items before moving to Play. Nav
  * clicks map to states, and each state's enter handler chooses which panels are visible. Settings,
  * leaderboard and shop return to Play when closed. The Online state logs in to the server, and any
- * failure, disconnection or quit leads back through Show.
+ * failure, disconnection or quit leads back through Show. Escape first steps back one level (the
+ * logbook, then settings, leaderboard, shop or profile to Play) and only asks to quit when there
+ * is nothing left to close.
  */
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.Game;
@@ -106,6 +108,17 @@
         private ProfileService profileService;
 
         public bool IsLoaded { get { return isLoaded; } }
+
+        /// <summary>
+        /// True between OnLogbookShown and OnLogbookHide; the logbook does not change the menu
+        /// state, so Escape needs this to know it is open.
+        /// </summary>
+        private bool isLogbookShown = false;
+
+        /// <summary>
+        /// True while the unlocked item popup runs its sequence, from its Show to the end of its Hide.
+        /// </summary>
+        private bool isShowingUnlocks = false;
 
         /// <summary>
         /// When ApplicationManager.Instance is absent, the menu loads and shows itself. Otherwise
@@ -371,12 +384,15 @@
         {
             List<PerudoUnlockable> unlocks = profileService.Profile.NotRewardedUnlocks;
 
+            isShowingUnlocks = true;
+
             unlockedItemPopup.Show(() =>
             {
                 ShowUnlockedItem(unlocks, () =>
                 {
                     unlockedItemPopup.Hide(() =>
                     {
+                        isShowingUnlocks = false;
                         profileService.SaveProfile((bool success) =>
                         {
                             Kilogger.Info("MAIN MENU :: PROFILE SAVED AFTER UNLOCKS " + success);
@@ -513,6 +529,7 @@
         /// </summary>
         private void OnLogbookShown()
         {
+            isLogbookShown = true;
             mainNavView.Hide();
             profileController.Hide();
             settingsController.Close();
@@ -520,6 +537,7 @@
 
         private void OnLogbookHide()
         {
+            isLogbookShown = false;
             profileService.SaveProfile((bool success) =>
             {
                 Kilogger.Info("MAIN MENU :: PROFILE SAVED ON LOGBOOK EXIT " + success);
@@ -604,7 +622,65 @@
         }
 
         /// <summary>
-        /// Set while the quit dialog is open, so repeated Escape presses do not stack more dialogs.
+        /// Handles Escape (the Android back button) as one step back through the menu before any
+        /// quit prompt. Returns true when the press was used here, false when the quit dialog
+        /// should open as before.
+        /// </summary>
+        private bool HandleBack()
+        {
+            MainMenuState? state = CurrentState;
+
+            if (!isLoaded || state == null)
+                return false;
+
+            // The unlock popup sits above every panel; changing state under it would leave it
+            // running over a hidden panel.
+            if (isShowingUnlocks)
+                return true;
+
+            // The logbook keeps the current state, so it is closed first, through the same Hide its
+            // own back event uses; OnLogbookHide then restores the nav bar and profile.
+            if (isLogbookShown)
+            {
+                logbookView.Hide();
+                return true;
+            }
+
+            ScreenService screenService = Services.Instance.GetService<ScreenService>();
+
+            // Same screen events and target state as the close actions given in OnNavClick;
+            // Play_EnterState hides the panel that was open.
+            switch (state.Value)
+            {
+                case MainMenuState.Settings:
+                    screenService.SetScreen(Analytics.Screens.map, Analytics.Context.menu, Analytics.ScreenPreviousNavAction.click_settings_button);
+                    SetState(MainMenuState.Play);
+                    return true;
+
+                case MainMenuState.Leaderboard:
+                    screenService.SetScreen(Analytics.Screens.map, Analytics.Context.menu, Analytics.ScreenPreviousNavAction.click_leaderboard_button);
+                    SetState(MainMenuState.Play);
+                    return true;
+
+                case MainMenuState.Shop:
+                    screenService.SetScreen(Analytics.Screens.map, Analytics.Context.menu, Analytics.ScreenPreviousNavAction.click_shop_button);
+                    SetState(MainMenuState.Play);
+                    return true;
+
+                case MainMenuState.Profile:
+                    // Profile_ExitState saves the profile and Play_EnterState brings the play
+                    // menu back with ShowLeft.
+                    SetState(MainMenuState.Play);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Set while the quit dialog is open, so repeated Escape presses do not stack more dialogs
+        /// or navigate behind it.
         /// </summary>
         private bool hasQuitPopupDisplayed = false;
 
@@ -612,6 +688,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) && !hasQuitPopupDisplayed)
             {
+                if (HandleBack())
+                    return;
+
                 PopupView popupView = UIUtils.Instance.CreatePopup();
                 LanguageService lang = Services.Instance.GetService<LanguageService>();
 
